Opening the level value dialog on a stored level and pressing OK without touching the text can change the level. The box shows the number with fewer digits than it may hold, and that shortened text is what gets read back, so a level such as one third comes out slightly different. Merely looking at a value must not alter it. If the displayed number is left as it was, the dialog should return exactly the value it was given. Numbers the user types should be read as today, and the displayed text should keep its present look.

LevelValue uses the text box as its only storage. The setter writes value.ToString() into textBoxValue, and the getter runs SafeConvert.ToDouble over whatever the box contains. Nothing else remembers the number that came in, so every value that passes through the dialog makes a trip from double to text and back, whether or not the user changes anything.

That trip is lossy. On .NET Framework, which this form appears to target, the parameterless double.ToString() gives at most fifteen significant digits, while a double may need seventeen to be identified. Levels typed by hand with a few decimals survive, because their short text parses to the same double. Levels that come out of a calculation often do not, and the digits beyond the fifteenth are dropped by the setter before the user has seen the dialog.

It matters because of how the property is used. One caller fills LevelValue from GetAttributeLevelValue and hands the result to SetAttributeLevelValue; another reads it back into dNewValue. An OK on an untouched dialog can therefore store a different level from the one that was there. The difference is tiny, but a comparison with the old value probably sees a change, and a user who only wanted to look has altered the data.

Take one third. The setter shows 0.333333333333333, fifteen threes, and the present getter parses exactly that, which is a neighbouring but different double, lower by roughly 3E-16. With the new getter the box still shows the same fifteen threes, the text matches what was written for the value, and the original double comes back bit for bit. Now take 2.5, which the user changes to 2.75. Today the getter parses 2.75, and afterwards it still does, because the text no longer matches the one written for 2.5.

The extreme end shows that the text is a poor carrier. For double.MaxValue, fifteen digits round up to 1.79769313486232E+308, which lies above the largest double, so the text no longer names a number the type can hold. What SafeConvert makes of it would have to be checked, but it cannot recover the right value from that text. Returning the remembered value avoids the question as long as the box is left alone.

The obvious alternative is to write the text with the "R" format, which keeps enough digits to parse back. I decide against it because it changes what people see: a level computed as 0.1 plus 0.2 now reads 0.3, and it would become 0.30000000000000004. The short text is the friendlier one to edit, and the fault lies in treating it as the value, not in showing it. So I keep the number and its text side by side and use the text only once it has become something else.

I also consider a flag raised by TextChanged. That needs care around the setter's own assignment, which raises the event too, and it would count a digit typed and then deleted again as a change. Comparing the current text with the written text has neither problem: if the box ends up showing the same characters, the user has accepted the number on display, and the full value is the sensible answer. The one consequence worth stating is that retyping precisely the same fifteen digits also returns the stored value, which I find acceptable since the two cannot be told apart on screen.

The text I remember is the string I produce, not the one read back from the box after the assignment. The numeric extender may adjust the contents, and if it ever does, the box shows something other than the given value, and parsing the visible text is the honest result, exactly as now. I also store the pair before assigning the text, so that any handler reading LevelValue during the change sees the new value and not the previous one.

Before the setter has run, the remembered text is null. TextBox.Text is never null, so the comparison fails and the getter parses as it does today; no separate flag is needed. Setting the property a second time replaces both halves, so an older value cannot leak through. The current culture still decides the decimal separator on display, since the formatting call is the same.

The header comment and the comment in the getter both say that the text is parsed on every read, which stops being true, so both need new wording. A test should set 1.0 / 3.0 and expect strict equality on reading, without a tolerance; set one value and then another and expect the second; and replace the box text with a different number and expect that number. It should also pin that the displayed text still equals value.ToString(), so that nobody later repairs precision by lengthening what the user sees.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog for editing one signed decimal number. A numeric extender limits
- * what the text box accepts, and LevelValue writes the text and parses it back on each read. OK
- * and Cancel, also reached by Enter and Esc, close the dialog through DialogResult, and F1 opens a
+ * what the text box accepts. LevelValue writes the text, and a read returns the exact value last set
+ * while that text still stands in the box, or parses the text that has replaced it. OK and Cancel,
+ * also reached by Enter and Esc, close the dialog through DialogResult, and F1 opens a
  * help topic.
  */
 using System.Drawing;
@@ -27,6 +28,18 @@
 		private System.Windows.Forms.TextBox textBoxValue;
 
 		/// <summary>
+		/// The value last given to LevelValue, kept because its text may hold fewer digits than the
+		/// number itself.
+		/// </summary>
+		private double assignedValue;
+
+		/// <summary>
+		/// The text written to the text box for assignedValue. It is null until LevelValue is set,
+		/// and so matches no text before that.
+		/// </summary>
+		private string assignedText;
+
+		/// <summary>
 		/// InitializeComponent sets it to accept decimals and negatives across the whole double
 		/// range, with a default of 0 and a red error colour.
 		/// </summary>
@@ -38,16 +51,33 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The level being edited. It comes back exactly as it was set unless the user leaves a
+		/// different text in the box, in which case that text is parsed.
+		/// </summary>
 		public double LevelValue
 		{
-			// Parses the current text on every read, so it returns what the user typed rather than
-			// the last value set.
-			get { return BRASATEC.Data.SafeConvert.ToDouble(textBoxValue.Text); }
+			get
+			{
+				// The displayed text can be a rounded form of the value, so it is parsed only when
+				// it is no longer the text written by the setter.
+				if (IsAssignedTextShown())
+					return assignedValue;
+
+				return BRASATEC.Data.SafeConvert.ToDouble(textBoxValue.Text);
+			}
 			set
 			{ 
 				// Formatted with the current culture, so the text shows the user's decimal
 				// separator.
-				textBoxValue.Text = value.ToString();
+				string text = value.ToString();
+
+				// Stored before the text box changes, so that a read made while it raises
+				// TextChanged already sees the new value.
+				assignedValue = value;
+				assignedText = text;
+
+				textBoxValue.Text = text;
 			}
 		}
 
@@ -135,6 +165,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the text box shows the very text written for the last value set. A change
+		/// that the user has undone counts as no change.
+		/// </summary>
+		private bool IsAssignedTextShown()
+		{
+			return textBoxValue.Text == assignedText;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void Dispose( bool disposing )
